Every packet sent, and every packet read with a matching length, has its checksum computed one byte at a time, with a separate accessor call on the packet object for each byte. This sits on the network path that runs for all traffic, so the cost grows with every payload byte. Make the checksum cheaper to compute, while every packet keeps exactly the checksum value it has today, so peers still accept each other's traffic.

Both w_Net_SendWithCRC and the success test on the read side go through w_Net_CalculateCrc, so its loop runs for all traffic. Today that loop calls data.ReadByte(i) once per payload byte, widens the result to uint and XORs it in. The fold by 16 bits afterwards does nothing useful: if only single bytes are ever XORed together, the result never exceeds 0xFF, so result >> 16 is always 0. The cost is therefore almost entirely the accessor call, repeated size times.

XOR does not care about order or grouping, so I can combine eight bytes at once and fold the 64-bit word down to one byte at the end, by 32, then 16, then 8 bits. Byte order inside the word drops out for the same reason. To read words I need the raw array, so the method takes packet.Body instead of packet.PacketData. Keeping ReadByte and merely unrolling the loop would leave the same number of calls, and that is the part worth removing. Skipping the checksum or changing its formula is out of the question, because the other side compares the value.

The payload has to be found inside Body. SessionBase passes PacketSize + 4 as the wire length, which fits a two-byte CRC and a two-byte length ahead of the payload, so I start at offset 4. That Body is the live storage behind PacketData, with that layout, is an inference, though a strong one, as Body is probably what the driver puts on the wire. It still has to be checked against the packet class before this goes in.

Take a payload of 0x12, 0x34. The present lines make two ReadByte calls and give 0x26; the new ones find no full word, XOR the two bytes from the array and give 0x26 as well. Take ten bytes, 0x01 to 0x0A. Today that is ten calls and a result of 0x0B. With the new lines, one word covers the first eight bytes and folds to 0x08, then 0x09 and 0x0A are XORed in, again giving 0x0B. A size of 0 enters neither loop and stays 0.

The size comes from the packet itself, so it can claim more than the array holds. I cap the word loop at the array's length, which keeps BitConverter from raising its own argument exceptions; the byte loop then runs past the end with an ordinary index error, probably the same kind ReadByte produces now. A test should send payloads of 0, 1, 7, 8, 9 and some larger odd number of bytes through a small driver subclass and compare packet.CRC with a plain byte-by-byte XOR. It should also read such a packet back as Success, and as Fail once one payload byte is altered, with the altered byte placed both inside a full word and in the tail.

@@ -30,7 +30,7 @@
                 return DataReadResult.Empty;
             }
 
-            if (result != -1 && packet.CRC == this.w_Net_CalculateCrc(packet.PacketData, packet.PacketData.PacketSize))
+            if (result != -1 && packet.CRC == this.w_Net_CalculateCrc(packet.Body, packet.PacketData.PacketSize))
             {
                 return DataReadResult.Success;
             }
@@ -46,7 +46,7 @@
         /// </summary>
         internal void w_Net_SendWithCRC(s_PacketDataExt packet, ushort size)
         {
-            packet.CRC = this.w_Net_CalculateCrc(packet.PacketData, packet.PacketData.PacketSize);
+            packet.CRC = this.w_Net_CalculateCrc(packet.Body, packet.PacketData.PacketSize);
             packet.PacketSize = size;
             this.w_Driver_SendData(packet, size);
         }
@@ -57,22 +57,35 @@
         }
 
         /// <summary>
-        /// XORs the first size bytes, folds bits 16 and up into the low half and keeps 16 bits;
-        /// bytes 0x12 and 0x34 give 0x26.
+        /// XORs the size payload bytes that follow the CRC and wire length in body. Full 8-byte
+        /// words go first and are folded down to one byte, so the high byte of the result is
+        /// always 0; bytes 0x12 and 0x34 give 0x26.
         /// </summary>
-        private ushort w_Net_CalculateCrc(s_PacketData3 data, int size)
+        private ushort w_Net_CalculateCrc(byte[] body, int size)
         {
-            uint result = 0;
+            const int payloadOffset = 4;
 
-            for (int i = 0; i < size; i++)
+            int end = payloadOffset + size;
+            int lastWord = Math.Min(end, body.Length) - sizeof(ulong);
+            int i = payloadOffset;
+            ulong words = 0;
+
+            for (; i <= lastWord; i += sizeof(ulong))
             {
-                uint tmp = data.ReadByte(i);
-                result ^= tmp;
+                words ^= BitConverter.ToUInt64(body, i);
             }
 
-            uint tmp2 = result >> 16;
-            result ^= tmp2;
-            return (ushort)(result & 0xFFFF);
+            words ^= words >> 32;
+            words ^= words >> 16;
+            words ^= words >> 8;
+            uint result = (uint)(words & 0xFF);
+
+            for (; i < end; i++)
+            {
+                result ^= body[i];
+            }
+
+            return (ushort)result;
         }
 
         private void w_Driver_SendData(s_PacketDataExt data, int size)
